The UI test helper answers every modal form that Main shows with one fixed reply. A test cannot say "Yes to the first question, No to the second", so any flow that asks more than one question can't be tested as a whole. When a modal form opens another one, the helper answers the outer form rather than the inner one that is waiting for input. Tests should be able to script the answers in order, fall back to the fixed reply once the script runs out, and wait until a given number of modal forms have been answered.

Today `NewMain` starts a 100 ms `System.Windows.Forms.Timer`. On each tick it walks `Application.OpenForms` from the start. It takes the first form that is both `Modal` and `Visible`, records its caption in `Seen`, and sets its `DialogResult` to the single static `Reply`. Every question Main asks therefore gets the same answer. A test can change `Reply` between dialogs, but only by pumping in small steps and guessing when the next dialog appears. With a 100 ms timer racing the pump loop, that is fragile.

The forward walk has a second flaw. `Application.OpenForms` lists forms in the order they were opened. Suppose a modal form such as an options dialog opens a confirmation box. The order is then Main, the dialog, the box. The first visible modal form is the outer dialog, so the timer sets the dialog's result while the box's nested loop is the one actually running. The box stays up and is never answered. The outer form's result also ends up set for a reason the test did not intend.

I want a queue of answers that the timer consumes one per modal form, in the order the forms are answered. When the queue is empty, the timer falls back to `Reply`, so existing tests that only set `Reply` get the same answer as before. A public `Queue<DialogResult>` named `Replies` sits next to `Reply`. A small `Answer(params DialogResult[])` helper lets a test write the whole script in one call. `NewMain` clears the queue as it already clears `Seen` and resets `Reply`, so leftovers from an earlier test can't leak into the next one.

I considered keying answers by caption with a dictionary, since `Seen` already records captions. Captions are user-facing text that may be shared by several boxes, for example a generic error title, so an ordered script fits better. The order can be checked afterwards against `Seen`, which records each answered caption in the same order the answers were consumed.

For nested forms, the timer should walk `Application.OpenForms` backwards by index and answer the last visible modal form. That is the innermost one, whose loop is the one running. Once it closes, a later tick finds the outer form and answers it with the next scripted reply.

Consuming a queue makes double answering a real risk. The timer sets `DialogResult`, but the form may still be `Visible` when the next tick fires. Today that only adds a duplicate caption to `Seen` and sets the same value again. With a queue, it would silently eat the next scripted answer. So the timer should skip forms whose `DialogResult` is no longer `None`. `ShowDialog` resets the result to `None` when a form is shown, probably on Mono as well, so a freshly shown modal form always qualifies.

One edge stays as it is. If the reply is `None`, the form does not close, and each tick records it in `Seen` again. That matches today's behaviour with `Reply` set to `None`.

The last piece is waiting. A test that scripts three answers needs to pump until the third modal form has been handled. I'll add `AwaitModals(count, ms)` on top of `Pump`. It returns true once `Seen.Count` reaches `count`, and uses the same 10000 ms default. It reuses `Pump` rather than adding a second loop, so timeout handling stays in one place.

For example, suppose a test calls `Answer(DialogResult.Yes, DialogResult.No)` and then triggers modal forms captioned A, B and C one after another. Today all three get OK, because `NewMain` sets `Reply` to OK, and there is no script to call. With the new code, A gets Yes, B gets No, C falls back to OK, and `Seen` reads A, B, C. In the nested case of a dialog opening a box, today the dialog gets the reply while the box waits. With the new code, the box is answered first and the dialog on a later tick, and `Seen` lists the box before the dialog. Tests built on these helpers should check that `Seen` matches the scripted order and that `Replies` is empty afterwards, so an unused answer exposes a dialog that never appeared. The class summary and the `Reply` comment also need updating, since `Reply` becomes the fallback rather than the only answer.

@@ -10,13 +10,15 @@
 
 namespace SMTP_TestTool.Tests {
   /// <summary>
-  /// Drives the real Main form on the test's thread: modal forms are answered by a timer, and
-  /// private members are reached by reflection.
+  /// Drives the real Main form on the test's thread: modal forms are answered by a timer, in turn
+  /// from Replies and then with Reply, and private members are reached by reflection.
   /// </summary>
   static class UI {
     /// <summary>Captions of the modal forms answered, in order.</summary>
     public static List<string> Seen = new List<string>();
-    /// <summary>The answer given to the next modal forms.</summary>
+    /// <summary>The answers given to the next modal forms, one each, in the order they are answered.</summary>
+    public static Queue<DialogResult> Replies = new Queue<DialogResult>();
+    /// <summary>The answer given to the modal forms once Replies is empty.</summary>
     public static DialogResult Reply;
 
     static UI() {
@@ -31,13 +33,17 @@
     /// <summary>Creates Main as Program.Main does, answering the modal forms it shows.</summary>
     public static Main NewMain() {
       Seen.Clear();
+      Replies.Clear();
       Reply = DialogResult.OK;
       System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 100, Enabled = true };
       answer.Tick += delegate {
-        foreach (Form f in Application.OpenForms) {
-          if (f.Modal && f.Visible) {
+        // The last open modal form is the innermost, the one whose loop is running. A form whose
+        // DialogResult is set is closing already, so it does not take another answer.
+        for (int i = Application.OpenForms.Count - 1; i >= 0; i--) {
+          Form f = Application.OpenForms[i];
+          if (f.Modal && f.Visible && f.DialogResult == DialogResult.None) {
             Seen.Add(f.Text);
-            f.DialogResult = Reply;
+            f.DialogResult = Replies.Count > 0 ? Replies.Dequeue() : Reply;
             break;
           }
         }
@@ -58,6 +64,16 @@
       return done();
     }
 
+    /// <summary>Queues answers for the next modal forms, in the order they will be answered.</summary>
+    public static void Answer(params DialogResult[] replies) {
+      foreach (DialogResult r in replies) Replies.Enqueue(r);
+    }
+
+    /// <summary>Runs the message loop until count modal forms have been answered, or the timeout.</summary>
+    public static bool AwaitModals(int count, int ms = 10000) {
+      return Pump(() => Seen.Count >= count, ms);
+    }
+
     public static T Get<T>(object o, string name) {
       return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
     }
